The routine that derives the plain-text copy of an email from its HTML body is repetitive and costly. The same regex options are spelled out on every call. Closing paragraph, div and heading tags each get their own pass even though they all become a blank line. The final per-line cleanup grows a string by repeated concatenation inside a reader loop, which slows down with long report bodies.

Please simplify this logic. The text produced for any body must stay exactly the same, and nothing visible to callers may change.

The plain-text copy comes from CleanHtmlString. It collapses whitespace runs to a single space, turns br tags into a CRLF, and turns closing p, div and hN tags into two CRLFs. It then strips every remaining tag, decodes entities, trims each line, rejoins the lines with CRLF and trims the whole result. Each Regex.Replace call repeats RegexOptions.IgnoreCase | RegexOptions.Singleline. Singleline does nothing for patterns that contain no dot, but it is harmless, and I keep the exact combination so no pattern's behaviour can shift.

The three block-end replacements are really one rule written three times: `</p>`, `</div>` and `</h\d>` all become "\r\n\r\n". A single alternation, `</(?:p|div|h\d)>`, matches the same tags. Sequential replacement and a combined pass give the same text, because no replacement output contains a `<`, so one pass can never create or hide a match for another. The br pass stays separate because it inserts only one line ending. Its position before the block-end pass also does not matter, for the same reason. A shared private const HtmlRegexOptions removes the repeated flag expression. A const of an enum type built with bitwise OR is legal, so each call site just names it.

The tail of the routine is the costlier part. A StringReader loop does `cleaned += line.Trim() + "\r\n"` for every line, then calls Close inside a using block that already disposes the reader. Repeated concatenation copies the whole accumulated text for each line. Report bodies sent from the exporter are probably the largest bodies passed here, so that is where the cost would show. I considered a StringBuilder inside the same loop, but splitting, trimming in place and calling string.Join is shorter and says what is meant. I put that in a small private helper, TrimLines, next to CleanHtmlString, and CleanHtmlString just returns `TrimLines(result).Trim()`.

Equivalence hinges on where lines break. StringReader.ReadLine ends a line at CRLF, a lone CR or a lone LF. Regex.Split with "\r\n|\r|\n" splits on the same three, and listing CRLF first keeps it a single break rather than two. Whitespace collapsing removes the source's own newlines, but HtmlDecode can bring some back, for example `&#10;` or `&#13;`, so the split must handle lone CR and LF and not only CRLF. It does.

The old and new approaches differ only at the end. When the text ends with a line break, ReadLine yields no final empty line, while Split yields a trailing empty string. The old loop also appends "\r\n" after the last line, while Join does not. In both cases the difference is trailing CR/LF, which the final Trim removes. For empty text, ReadLine returns null at once and gives "", and Split returns a single empty element, which joins to "". Per-line Trim is the same call in both versions, so characters such as NEL are still trimmed within a line and never treated as breaks.

Take `<div>Hi</div>a<br />b`. The br becomes CRLF and `</div>` becomes two CRLFs, giving `<div>Hi\r\n\r\na\r\nb`. After tag stripping that is "Hi\r\n\r\na\r\nb". The old loop produces "Hi\r\n\r\na\r\nb\r\n" and trims it to "Hi\r\n\r\na\r\nb". The new code splits into Hi, "", a and b, joins them back to the same string, and Trim leaves it unchanged. This matches the example in the summary comment, which stays accurate.

A second input, `<h2>Report</h2>\n<p> Users &amp; groups </p>`, collapses to a single line. The combined block-end pass gives "Report\r\n\r\n Users & groups \r\n\r\n" once tags are stripped and entities decoded. Split yields Report, "", "  Users & groups ", "" and "", which trim and join to "Report\r\n\r\nUsers & groups\r\n\r\n". The final Trim gives "Report\r\n\r\nUsers & groups". That is what the old loop produced, its only difference being trailing line endings that Trim also removed.

Nothing outside this routine changes. SendEmail's signatures, the attachment handling and the SMTP client setup stay as they are. System.IO is still needed for Path even though StringReader goes away. A test should pin the two examples above, an empty body, a body with `&#10;` and `&#13;` entities producing lone breaks, uppercase `</P>` and `</H3>`, and consecutive block ends such as `</p></div>`, which should still yield four line endings collapsing to blank lines between surrounding text.

@@ -16,6 +16,14 @@
 {
 	public class Emailer
 	{
+
+        #region [ Constants ]
+
+        // Options shared by every pattern used to turn the HTML body into plain text.
+        private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        #endregion
+
 
         #region [ Methods ]
 
@@ -112,38 +120,36 @@
         private static string CleanHtmlString(string html)
         {
             // remove multiple spaces
-            string result = Regex.Replace(html, @"\s+", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string result = Regex.Replace(html, @"\s+", " ", HtmlRegexOptions);
 
-            // insert new line characters for paragraphs
-            result = Regex.Replace(result, @"<br[^>/]*/?>", "\r\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            result = Regex.Replace(result, @"</p>", "\r\n\r\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            result = Regex.Replace(result, @"</div>", "\r\n\r\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            result = Regex.Replace(result, @"</h\d>", "\r\n\r\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // insert new line characters for line breaks, and a blank line after each paragraph,
+            // div and heading
+            result = Regex.Replace(result, @"<br[^>/]*/?>", "\r\n", HtmlRegexOptions);
+            result = Regex.Replace(result, @"</(?:p|div|h\d)>", "\r\n\r\n", HtmlRegexOptions);
 
             // remove all the tags
-            result = Regex.Replace(result, "<[^>]*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            result = Regex.Replace(result, "<[^>]*>", "", HtmlRegexOptions);
 
             // decode encoded HTML entities (i.e "&gt;" will become ">" )
             result = HttpUtility.HtmlDecode(result);
 
-            // remove newlines and whitespaces
-            string cleaned = string.Empty;
             // Trims each line and rejoins with CRLF, removing spaces left around the inserted line
             // endings. The final Trim drops leading and trailing blank lines.
-            using (StringReader reader = new StringReader(result))
+            return TrimLines(result).Trim();
+        }
+
+        /// <summary>
+        /// Trims every line of the text and joins the lines again with CRLF. A line ends at CRLF,
+        /// a lone CR or a lone LF, the same breaks that StringReader.ReadLine recognises.
+        /// </summary>
+        private static string TrimLines(string text)
+        {
+            string[] lines = Regex.Split(text, "\r\n|\r|\n");
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    cleaned += line.Trim() + "\r\n";
-                }
-                reader.Close();
+                lines[i] = lines[i].Trim();
             }
-
-            // trim
-            cleaned = cleaned.Trim();
-
-            return cleaned;
+            return string.Join("\r\n", lines);
         }
 
         #endregion
